The SFlip command decides its mirror plane in a chain of four branches, and three of them build exactly the same mirror across the X-normal plane. The real differences between the answers, that FlipY uses another axis and KeepOriginal adds copies, are hard to see, and a change to the default plane has to be made three times. State each decision once, and let the loop over the picked objects show only the choice between copying and replacing. The prompts, option names and order, and the outcome of every answer, including cancel, must stay as they are.

The command asks for one of three options and then derives two things from the answer: which plane to mirror across and whether to keep the originals. Today both are decided in one if/else chain. The FlipX branch, the KeepOriginal branch and the final else all assign `Transform.Mirror(center, Vector3d.XAxis)`, so one expression is written three times. Only the FlipY branch differs in the plane, and only the KeepOriginal branch sets `keepOriginal`.

The cause is that two independent questions share one ladder. The plane depends solely on whether FlipY was chosen, and copying depends solely on whether KeepOriginal was chosen. With them mixed, a reader has to compare four branches to learn that the axis takes only two values. Someone adjusting the X-normal case could easily change FlipX and miss KeepOriginal or the fallback. The chain also calls `gop.Option()?.Index` up to three times for a single answer.

I read the chosen index once into a nullable int and derive both facts from it. `keepOriginal` becomes a comparison with `oKeep`, and the normal becomes the Y axis when the index equals `oY` and the X axis otherwise. One `Transform.Mirror` call then uses that normal. Nothing compares against the FlipX index any more, so I drop the `oX` variable, but `AddOption("FlipX")` still has to run first so that the options appear in the same order. A switch would be the obvious alternative, but the indices are runtime values rather than constants, and it would still repeat the X-normal case.

Cancel needs the most care. The result of `gop.Get()` is deliberately not checked, and the existing comment says that a cancel or no choice ends in an X-normal mirror done in place. That may look surprising, but altering it would be a change of behaviour, so I keep it. In that case `Option()` should give null, the nullable index is null, and a null never equals `oY` or `oKeep`. The normal is therefore the X axis and `keepOriginal` is false, as now. The comment speaks of falling to the last branch, which will no longer exist, so I reword it to say that such an answer acts like FlipX.

Take a combined box centred at X 10, Y 4 and a picked point at X 15, Y 6. With FlipY, the present chain skips the first test, matches the second and mirrors with the Y axis, giving X 15, Y 2. The new lines find the index equal to `oY`, pick the same axis and give the same point. With KeepOriginal, the chain reaches its third test, sets the flag and mirrors with the X axis, giving a copy at X 5, Y 6. The new lines set the flag from the comparison, leave the normal at the X axis and give the same copy.

The body of the copying case in the loop is worth moving as well. It builds attributes, duplicates the geometry, transforms the duplicate and adds it, all inside a nested branch, which hides that the loop makes one simple choice. I move those steps unchanged into a private static method, `AddMirroredCopy`. I considered having the document transform the object without deleting the original, but that would probably carry over the source's other attributes, whereas the present code passes on the layer only. The comment that records this moves with the code.

The bounding box is held in `bb` only to read its centre on the next line, so I take the centre directly. The Vietnamese remarks on horizontal and vertical flips explain the easily confused point that an X normal means mirroring across the Y axis, so I keep them next to the axis choice.

A test or a manual check should pin down four answers: FlipX, FlipY, KeepOriginal and cancel. For each it should look at the mirrored position and at whether the source object remains. For KeepOriginal it should also confirm that the copy sits on the source layer and otherwise has fresh attributes.

@@ -25,39 +25,28 @@
         go.GetMultiple(1, 0);
         if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
 
-        var bb = GeometryHelper.GetBBox(go.Objects());
-        var center = bb.Center;
+        var center = GeometryHelper.GetBBox(go.Objects()).Center;
 
         var gop = new GetOption();
         gop.SetCommandPrompt("Flip theo:");
-        int oX = gop.AddOption("FlipX"), oY = gop.AddOption("FlipY"), oKeep = gop.AddOption("KeepOriginal");
-        bool keepOriginal = false;
-        // The option result is not checked, so a cancel or no choice falls to the last branch: an
-        // X-normal mirror done in place.
+        gop.AddOption("FlipX");
+        int oY = gop.AddOption("FlipY"), oKeep = gop.AddOption("KeepOriginal");
+        // The option result is not checked, so a cancel or no choice acts like FlipX: an X-normal
+        // mirror done in place.
         gop.Get();
+        int? chosen = gop.Option()?.Index;
+        bool keepOriginal = chosen == oKeep;
 
-        Transform xform;
-        if (gop.Option()?.Index == oX)
-            xform = Transform.Mirror(center, Vector3d.XAxis); // flip horizontal = mirror qua trục Y
-        else if (gop.Option()?.Index == oY)
-            xform = Transform.Mirror(center, Vector3d.YAxis); // flip vertical = mirror qua trục X
-        else if (gop.Option()?.Index == oKeep)
-        {
-            keepOriginal = true;
-            xform = Transform.Mirror(center, Vector3d.XAxis);
-        }
-        else
-            xform = Transform.Mirror(center, Vector3d.XAxis);
+        // Only FlipY uses the Y normal; every other answer uses the X normal.
+        // flip horizontal = mirror qua trục Y, flip vertical = mirror qua trục X
+        var normal = chosen == oY ? Vector3d.YAxis : Vector3d.XAxis;
+        var xform = Transform.Mirror(center, normal);
 
         foreach (var objRef in go.Objects())
         {
             if (keepOriginal)
             {
-                // Copies get fresh attributes with only the source layer carried over.
-                var attrs = new ObjectAttributes { LayerIndex = objRef.Object().Attributes.LayerIndex };
-                var dup = objRef.Geometry().Duplicate();
-                dup.Transform(xform);
-                doc.Objects.Add(dup, attrs);
+                AddMirroredCopy(doc, objRef, xform);
             }
             else
             {
@@ -69,4 +58,13 @@
         doc.Views.Redraw();
         return Rhino.Commands.Result.Success;
     }
+
+    private static void AddMirroredCopy(RhinoDoc doc, ObjRef objRef, Transform xform)
+    {
+        // Copies get fresh attributes with only the source layer carried over.
+        var attrs = new ObjectAttributes { LayerIndex = objRef.Object().Attributes.LayerIndex };
+        var dup = objRef.Geometry().Duplicate();
+        dup.Transform(xform);
+        doc.Objects.Add(dup, attrs);
+    }
 }
